Looking up a template by code alone fails as soon as that code has more than one dated version, so anyone who just wants the current label must already know its exact mdate. Let a caller explicitly ask for the newest version when no mdate is given. Lookups that do not ask for it must behave as they do now, including the refusal when several versions match.

GetTemplet takes a code and an mdate. When the mdate is empty, it counts the rows for the code and goes on to read a pk only if the count is exactly 1. The summary states the consequence: zero or several matches throw. That strictness is sound as a default, since silently choosing among versions could print the wrong label. But it leaves no way to say "give me the current one", and saving a second dated version of a code is enough to turn a working code-only lookup into an exception.

I want the choice to be explicit, so I add an optional latest argument that defaults to false. Making the newest version the default would be shorter, but it would change what existing callers get: the label controller calls GetTemplet(code, mdate), and today it gets an exception for an ambiguous code. With the default in place that call still compiles and still gets the same outcome. The controller does not offer the choice until it passes the argument itself, which is a separate step. Having callers fetch the versions and pick one themselves would repeat the ordering rule wherever it is needed.

The branch already finds the stored pk first and then loads the content by that pk, so only the choice of row has to change. The condition accepts a count above 1 when latest is set, and the pk query orders by mdate descending and takes one row. Take code "A100" with versions "20240101" and "20240301" and an empty mdate. At present the count is 2, the test for 1 fails and the call throws. With latest set, the pk of the "20240301" row is selected and its content is returned; without it, the count of 2 still fails the condition and the call still throws. If only "20240101" exists, the count is 1 and the ordered query returns that same single row, whatever latest says.

Some edges need care. A count of 0 satisfies neither half of the condition, so asking for the newest version of an unknown code still throws. When an mdate is given, the exact key decides and latest has no effect; I say so in the summary so that nobody expects a fallback to a newer version. "Newest" means the greatest mdate as the database compares it, which is right only if the values are written in a form that sorts by date. That is probably the case, but it should be checked against real rows. If the column is text, a version stored with an empty mdate sorts lowest and is chosen only when nothing dated exists.

Tests should pin down the two-version case with and without latest, inserting the older row first so that insertion order cannot produce the right answer by accident. They should also cover a single version, an unknown code with latest set, and an explicit older mdate combined with latest, which must return the older content.

@@ -16,10 +16,12 @@
     public static class DBPrintWorkerService {
         /// <summary>
         /// Returns the stored content. With an empty mdate, the code alone must match exactly one
-        /// row, and zero or several matches throw. With an mdate, the row is found by the composed
-        /// key, and a missing row throws.
+        /// row, and zero or several matches throw. Setting latest relaxes this for several matches:
+        /// the version with the greatest mdate, as the database orders it, is returned instead,
+        /// while zero matches still throw. With an mdate, the row is found by the composed key, a
+        /// missing row throws, and latest has no effect.
         /// </summary>
-        public static string GetTemplet(string code, string mdate) {
+        public static string GetTemplet(string code, string mdate, bool latest = false) {
             int count;
             string sql;
             string content;
@@ -33,11 +35,13 @@
                     {"code", code}
                 };
                 count = UtilSqlite.getInt(ProjectConfig.DB_PrintWorker, sql, sqlParameters);
-                if (count == 1) {
+                if (count == 1 || (latest && count > 1)) {
                     // Reuses the code parameters from the count query. The stored pk then drives
                     // the content lookup, so the result does not depend on how GetLabelKey handles
-                    // an empty mdate.
-                    key = UtilSqlite.getString(ProjectConfig.DB_PrintWorker, "SELECT pk FROM label WHERE code = @code", sqlParameters);
+                    // an empty mdate. The ordering matters only when latest lets several versions
+                    // through; a single match is returned whatever its mdate is.
+                    sql = "SELECT pk FROM label WHERE code = @code ORDER BY mdate DESC LIMIT 1";
+                    key = UtilSqlite.getString(ProjectConfig.DB_PrintWorker, sql, sqlParameters);
                     sql = "SELECT content FROM label WHERE pk = @key";
                     sqlParameters = new SqlParameters() {
                         {"key", key}
